Word navigation breaks inside words that use accents stored as separate combining marks, or letters outside the Basic Multilingual Plane. Each such mark, and each half of such a letter, counts as punctuation, so moving by word or finding a word's bounds stops in the middle of what the user sees as one word, and a mark on a standalone character is cut off from it.

Word breaks should follow whole characters as the user sees them. Marks with nothing to attach to, line ends, and characters a language lists explicitly should keep their current treatment.

The word finder decides everything by asking for the class of one `char` at a time. `GetCharClass` receives a bare `char`, tests it against line terminators, the standalone set, letters, digits, the underscore and the additional set, then whitespace, and calls whatever remains punctuation. That is sound as long as one `char` is one character, and it stops being sound as soon as the text holds a character made of several of them.

Two kinds of text break that assumption. A combining mark such as U+0301 is not a letter or digit for `Char.IsLetterOrDigit`, so it lands in `PunctuationClass` even when it sits on a letter. A letter beyond U+FFFF is stored as two surrogates, and neither half is a letter when examined alone, so both halves become punctuation too. All four virtual methods compare classes of neighbouring positions, so all four inherit the mistake.

Take the text "cafe" followed by U+0301 and "s", six `char` values long. Today `FindCurrentWordEnd` at offset 0 returns 4, because the mark at offset 4 has a different class from the letters. `FindCurrentWordStart` at offset 6 returns 5, so only the "s" counts as the word. With marks following their base letter, the first call gives 6 and the second gives 0. `FindNextWordStart` from 0 likewise goes from 4 to 6, and `FindPreviousWordStart` from 6 goes from 5 to 0.

The second example is "x", then the ideograph U+20BB7, then "y", which occupies four `char` values. `FindCurrentWordEnd` at 0 returns 1 today, since the surrogates at 1 and 2 count as punctuation. Classified as one code point, the ideograph is a letter, and the answer becomes 4. A letter in the plane above deserves the same treatment as a letter below it.

The class therefore has to come from a position in the text, not from an isolated value. I give `GetCharClass` the buffer and an offset, and let it first resolve that offset to the start of the character it belongs to. Every position inside a character then reports the same class, which means the existing loops that advance or retreat by one while the class matches can stay as they are. They never stop between a base and its mark, because the class does not change there.

I considered making the loops step from character to character with forward and backward moves. That touches every loop's arithmetic and raises the question of what happens when a caller passes an offset already in the middle of a character. Resolving inside the classification answers that question once: starting at the second half of a pair, or between a letter and its accent, gives the class of the whole character. Adding mark categories to the word test would be simpler still, but it would turn an accent on a punctuation sign into a word of its own, and it would do nothing for surrogates.

Standalone characters are the one place where a class comparison is not enough, because two adjacent ones must stay two words. The present code handles them with `offset + 1` and `offset - 1`, which is the same one-`char` assumption in another form. Once a mark inherits the standalone class, those constants would cut the character in half, so they become the end and the start of the character. For "(" plus U+0301 plus "a", with "(" standalone, `FindCurrentWordEnd` at 0 moves from 1 to 2, and `FindPreviousWordStart` at 2 moves from 1 to 0.

Not every mark has something to attach to. A mark at the start of the buffer, or one after whitespace or a line terminator, has no visible base. If it inherited from a space it would vanish into the gap between words, and if it inherited from a newline it would blur the line boundary. In those cases the mark resolves to itself and falls through to punctuation, which is its class today. A run of such marks still holds together as one punctuation run.

The two configurable sets matter as well. The loader of language definitions fills `WordContainsAdditionalCharacters` and `WordStandaloneCharacters` character by character, so a definition may list a combining mark deliberately. I let that choice win: a listed mark is not absorbed by the character before it and is classified by the set it is in, exactly as now. For a surrogate pair the sets are asked about its first half, because they hold single `char` values. A definition that lists only low surrogates would notice the difference, though that is probably not something anyone writes.

Line terminators keep their one-step behaviour. `FindNextWordStart` shares a branch between terminators and standalone characters, and that branch now moves to the end of the character. Since a mark never attaches to a terminator, that end is always one past it, so "\r" and "\n" are still passed separately. `FindPreviousWordStart` keeps its own terminator return untouched.

For the character data I rely on the framework: `Char.IsSurrogatePair` recognises pairs, `Char.GetUnicodeCategory` supplies the mark categories, and `Char.IsLetterOrDigit` has an overload that reads a pair from a string. Only the `UnicodeCategory` type needs an extra import, `System.Globalization`. The surrogate helper arrived with .NET 2.0, so whether the project targets at least that still has to be checked, although it probably does.

The cost stays modest. An ordinary character pays up to two extra category lookups and a few checks for a surrogate neighbour, and the sets are consulted for a mark only when the category already says it is one. A two-character string is created only for real surrogate pairs. A position inside a run of marks walks back to its base each time, which is quadratic in the length of that run, but such runs are normally one or two marks long.

The public surface does not move. `GetCharClass` is private, so its new parameters affect nobody, and the four virtual methods keep their signatures and their handling of offsets at the edges of the buffer. Code that reads or replaces the two sets through the properties is unaffected too. The class summary should say that combining marks belong to the character they follow, since that is now part of what a word means here.

Tests should pin the two examples in all four methods, including calls that begin in the middle of the pair and between the letter and its mark. They should also cover an accented standalone character next to a second standalone one, a mark after a space, after "\n" and at offset 0, and a mark listed in each of the two sets. A plain text of letters, punctuation runs and blanks belongs beside them, to show that ordinary words break where they do today.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace QuaneniaSoftware.SyntaxEditor {
 	/// <summary>
 	/// Finds word breaks: letters, digits, underscores and additional word characters form words, standalone characters are
 	/// words of their own, other punctuation runs form words, and whitespace separates words.
+	/// Surrogate pairs are examined as a single character, and combining marks belong to the character that they follow.
 	/// </summary>
 	public class DefaultWordBreakFinder : IWordBreakFinder {
 
@@ -49,12 +51,81 @@
 			return (this.wordStandaloneCharacters.Count > 0);
 		}
 
-		private int GetCharClass(char ch) {
+		/// <summary>
+		/// Returns whether a surrogate pair starts at the specified offset.
+		/// </summary>
+		private static bool IsSurrogatePairAt(StringBuilder text, int offset) {
+			return (offset + 1 < text.Length) && (Char.IsSurrogatePair(text[offset], text[offset + 1]));
+		}
+
+		/// <summary>
+		/// Returns the offset of the first half of the surrogate pair that contains the offset, or the offset itself if there is none.
+		/// </summary>
+		private static int GetCodePointStart(StringBuilder text, int offset) {
+			if ((offset > 0) && (IsSurrogatePairAt(text, offset - 1)))
+				return offset - 1;
+			return offset;
+		}
+
+		/// <summary>
+		/// Returns whether the code point at the specified offset is a letter or digit.
+		/// </summary>
+		private static bool IsLetterOrDigitAt(StringBuilder text, int offset) {
+			if (IsSurrogatePairAt(text, offset))
+				return Char.IsLetterOrDigit(text.ToString(offset, 2), 0);
+			return Char.IsLetterOrDigit(text[offset]);
+		}
+
+		/// <summary>
+		/// Returns whether the code point at the specified offset is a combining mark that follows the class of its base character.
+		/// Marks that are configured explicitly as word or standalone characters are not.
+		/// </summary>
+		private bool IsCombiningMarkAt(StringBuilder text, int offset) {
+			UnicodeCategory category;
+			if (IsSurrogatePairAt(text, offset))
+				category = Char.GetUnicodeCategory(text.ToString(offset, 2), 0);
+			else
+				category = Char.GetUnicodeCategory(text[offset]);
+			if ((category != UnicodeCategory.NonSpacingMark) && (category != UnicodeCategory.SpacingCombiningMark) &&
+				(category != UnicodeCategory.EnclosingMark))
+				return false;
+			char ch = text[offset];
+			return (!this.wordStandaloneCharacters.Contains(ch)) && (!this.wordContainsAdditionalCharacters.Contains(ch));
+		}
+
+		/// <summary>
+		/// Returns the start offset of the character, including its combining marks, that contains the specified offset.
+		/// </summary>
+		private int GetCharacterStart(StringBuilder text, int offset) {
+			int startOffset = GetCodePointStart(text, offset);
+			int baseOffset = startOffset;
+			while ((baseOffset > 0) && (this.IsCombiningMarkAt(text, baseOffset)))
+				baseOffset = GetCodePointStart(text, baseOffset - 1);
+			// A mark without a visible base character is a character of its own
+			if ((Char.IsWhiteSpace(text[baseOffset])) || (this.IsCombiningMarkAt(text, baseOffset)))
+				return startOffset;
+			return baseOffset;
+		}
+
+		/// <summary>
+		/// Returns the offset just past the character, including its combining marks, that contains the specified offset.
+		/// </summary>
+		private int GetCharacterEnd(StringBuilder text, int offset) {
+			offset++;
+			while ((offset < text.Length) && (this.GetCharacterStart(text, offset) < offset))
+				offset++;
+			return offset;
+		}
+
+		private int GetCharClass(StringBuilder text, int offset) {
+			// Every offset within a character has the class of the whole character
+			offset = this.GetCharacterStart(text, offset);
+			char ch = text[offset];
 			if ((ch == '\n') || (ch == '\r'))
 				return LineTerminatorClass;
 			if (this.wordStandaloneCharacters.Contains(ch))
 				return StandaloneClass;
-			if ((Char.IsLetterOrDigit(ch)) || (ch == '_') || (this.wordContainsAdditionalCharacters.Contains(ch)))
+			if ((IsLetterOrDigitAt(text, offset)) || (ch == '_') || (this.wordContainsAdditionalCharacters.Contains(ch)))
 				return WordClass;
 			if (Char.IsWhiteSpace(ch))
 				return WhitespaceClass;
@@ -73,12 +144,12 @@
 			if (offset >= length)
 				return length;
 			offset = Math.Max(0, offset);
-			int charClass = this.GetCharClass(text[offset]);
+			int charClass = this.GetCharClass(text, offset);
 			if (charClass == LineTerminatorClass)
 				return offset;
 			if (charClass == StandaloneClass)
-				return offset + 1;
-			while ((offset < length) && (this.GetCharClass(text[offset]) == charClass))
+				return this.GetCharacterEnd(text, offset);
+			while ((offset < length) && (this.GetCharClass(text, offset) == charClass))
 				offset++;
 			return offset;
 		}
@@ -94,12 +165,12 @@
 			offset = Math.Min(offset, text.Length);
 			if (offset <= 0)
 				return 0;
-			int charClass = this.GetCharClass(text[offset - 1]);
+			int charClass = this.GetCharClass(text, offset - 1);
 			if (charClass == LineTerminatorClass)
 				return offset;
 			if (charClass == StandaloneClass)
-				return offset - 1;
-			while ((offset > 0) && (this.GetCharClass(text[offset - 1]) == charClass))
+				return this.GetCharacterStart(text, offset - 1);
+			while ((offset > 0) && (this.GetCharClass(text, offset - 1) == charClass))
 				offset--;
 			return offset;
 		}
@@ -116,14 +187,14 @@
 			if (offset >= length)
 				return length;
 			offset = Math.Max(0, offset);
-			int charClass = this.GetCharClass(text[offset]);
+			int charClass = this.GetCharClass(text, offset);
 			if ((charClass == LineTerminatorClass) || (charClass == StandaloneClass))
-				offset++;
+				offset = this.GetCharacterEnd(text, offset);
 			else if (charClass != WhitespaceClass) {
-				while ((offset < length) && (this.GetCharClass(text[offset]) == charClass))
+				while ((offset < length) && (this.GetCharClass(text, offset) == charClass))
 					offset++;
 			}
-			while ((offset < length) && (this.GetCharClass(text[offset]) == WhitespaceClass))
+			while ((offset < length) && (this.GetCharClass(text, offset) == WhitespaceClass))
 				offset++;
 			return offset;
 		}
@@ -140,16 +211,16 @@
 			if (offset <= 0)
 				return 0;
 			int startOffset = offset;
-			while ((offset > 0) && (this.GetCharClass(text[offset - 1]) == WhitespaceClass))
+			while ((offset > 0) && (this.GetCharClass(text, offset - 1) == WhitespaceClass))
 				offset--;
 			if (offset == 0)
 				return 0;
-			int charClass = this.GetCharClass(text[offset - 1]);
+			int charClass = this.GetCharClass(text, offset - 1);
 			if (charClass == LineTerminatorClass)
 				return (offset < startOffset ? offset : offset - 1);
 			if (charClass == StandaloneClass)
-				return offset - 1;
-			while ((offset > 0) && (this.GetCharClass(text[offset - 1]) == charClass))
+				return this.GetCharacterStart(text, offset - 1);
+			while ((offset > 0) && (this.GetCharClass(text, offset - 1) == charClass))
 				offset--;
 			return offset;
 		}
